The conversation screen only moves to the next line when the player taps. There is a skip toggle, but nothing that lets a story play hands-free at reading pace. We want an optional auto mode: once a line has fully appeared and the characters have settled, the conversation advances by itself after a short, configurable pause. Auto mode must not advance while the back log, the story reward popup or skip is in use. Scenes without an auto toggle must behave exactly as today, and existing callers of the option setup must keep working unchanged.

Today a line finishes in one of two ways. The typewriter runs out of characters, or the controller calls OnNextWait when the player taps while `IsNext` is false. Either way OnNextWait sets `isNext` to true, shows `currentMessage` in full and disposes `messageUpdate`. After that nothing happens until the controller calls OnNext again, which probably only occurs on the next tap or in skip mode. The class already declares an `autoNext` disposable with the comment "オートNextコルーチンの破棄用", but nothing assigns it. The groundwork for an auto-advance was laid and never finished, and finishing it is the natural next step.

The hook for "the line is done" is the end of OnNextWait. It runs exactly once per line because of the `if (isNext) return;` guard at its top, and it runs whether the text finished typing naturally, was completed by a tap, or was shown at once because `Speed` was 0 or less. So after `messageUpdate` is disposed there, I schedule the auto advance.

For scheduling I use a UniRx `Observable.Timer` for `autoNextDelay` seconds. The file already leans on UniRx for the typewriter and for waiting on background loads, so a coroutine would be out of place. When the timer elapses I do not advance blindly. I chain into `this.ObserveEveryValueChanged` on a small readiness property and take the first moment it is true. That is the same pattern SetData uses to wait for `TextureLoader.LoadingCount`. The readiness property is true when `IsPlayingAnim` is false, so every slot animator is back in "standby". `IsNext` already requires this for a manual advance, so auto should not be more eager than a tap. Readiness also requires that the back log is closed (`backLogGroup.blocksRaycasts` is false), that the story result popup object is inactive, and that the skip toggle is off.

Waiting, rather than checking once and giving up, solves a problem the simpler design has. If the player opens the back log during the countdown, a check-once approach would drop the advance, and then OpenBackLog and CloseBackLog, and probably StopStoryResult too, would need to restart the countdown. With a wait, the pending advance simply holds until the log is closed or the popup is gone. The trade-off is that, if the delay has already elapsed, the line advances as soon as the log closes instead of after a fresh pause. I accept that to keep the feature in one place.

Excluding skip matters because the controller probably advances by itself while skip is on. An auto advance firing alongside it could call OnNext twice for one line. When skip is later switched off, the pending auto advance can go ahead.

When the wait completes, the callback clears `autoNext` and checks two things again: that auto is still on and that `isNext` is still true. If both hold, it calls `SingletonMonoBehaviour<ConversationController>.Instance.OnNext()`, the same entry point PlayStoryTitle already uses to advance after the opening effect. The subscription is also tied to the component with `AddTo(this)`, like the typewriter.

Cancellation has three triggers, and the most important is SetData. It sets `isNext = false` at the start of every new line, and right there I dispose any pending `autoNext`. If a tap or another path advances before the countdown ends, the old countdown dies with the old line and cannot advance a second time. The second trigger is the toggle. Turning it off disposes the pending advance. Turning it on while a finished line is waiting starts the countdown immediately, so the player does not have to tap once more to get going. For this I subscribe to `autoToggle.onValueChanged.AsObservable()` in Initialize. I deliberately avoid `OnValueChangedAsObservable`, because that one emits the current value on subscribe, and if the toggle were serialized as on, it would try to advance before any line exists.

That last case needs a guard of its own. Before the first SetData, `isNext` is already true (Initialize sets it), so "line finished" alone is not enough. The scheduling method also requires `currentMessage` to be non-null, which only happens once SetData or StoryContinue has run. I also call the cancel method at the start of scheduling, so at most one countdown is ever pending.

The third trigger, and the option surface, is SetOption. It gains a third parameter, `isAuto`, defaulting to true like `isLog` and `isSkip`. The controller calls `SetOption(isLog, isSkip)`, which still compiles and now also shows the auto toggle. When `isAuto` is false, the toggle is hidden and also switched off, so a hidden toggle can never keep a conversation advancing. Switching it off fires `onValueChanged` and cancels any pending countdown.

The toggle itself is an optional serialized `Toggle autoToggle`. Scenes that do not assign it get `IsAuto == false` everywhere, and every new code path then returns early. That covers the case where a view is added with AddComponent and no toggle wired, which happens in at least one job. Such a view behaves exactly as before. The pause is a serialized `autoNextDelay` with a default of 1.5 seconds, so designers can tune it per scene. I also expose `IsAuto` publicly next to `IsSkip`, so the controller can read it the same way if it needs to.

Take a five-character line at `Speed` 50 with auto on and all animators in standby. Today the text finishes typing, `isNext` becomes true, and the screen waits indefinitely. With the change, OnNextWait schedules the advance, 1.5 seconds later the readiness check is already true, and OnNext is called once. The next SetData then cancels the now-null disposable harmlessly.

A second case is a line whose `CharaEffects` trigger "in" on a slot animator, where the slot animation outlasts the delay. The timer elapses while `IsPlayingAnim` is still true. The readiness observer then keeps polling and advances on the first frame after every slot animator is back in "standby". With auto off, StartAutoNext returns immediately and nothing differs from today.

There are two edge cases to watch. The first is the story opening from PlayStoryTitle, which installs its own advance on the controller. If a finished line and the opening both try to advance, the later one finds `isNext` false, because the first advance went through SetData, which disposes the pending auto advance. The second is a line that is never typed because its background is still loading. In that case `isNext` stays false and nothing is scheduled until OnNextWait eventually runs.

A test should pin down several things. With the toggle absent or off, OnNextWait never leads to OnNext. With it on, OnNext happens once after the delay. A second SetData before the delay cancels the first countdown. An open back log or active result popup defers the advance until it closes. Skip on defers it too. Toggling auto on with a finished line starts the countdown, while toggling it on before any SetData does nothing. `SetOption(true, true)` still compiles and leaves the auto toggle visible, and `SetOption(..., isAuto: false)` hides it and turns it off.

@@ -115,6 +115,18 @@
         private Toggle skipToggle = null;
 
         /// <summary>
+        /// オートToggle
+        /// </summary>
+        [SerializeField]
+        private Toggle autoToggle = null;
+
+        /// <summary>
+        /// Seconds a finished line stays on screen before auto mode moves to the next one.
+        /// </summary>
+        [SerializeField]
+        private float autoNextDelay = 1.5f;
+
+        /// <summary>
         /// バックログボタン
         /// </summary>
         [SerializeField]
@@ -346,6 +358,29 @@
             get
             {
                 return skipToggle.isOn && !storyResult.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// True while the auto toggle is assigned and on.
+        /// </summary>
+        public bool IsAuto
+        {
+            get
+            {
+                return autoToggle != null && autoToggle.isOn;
+            }
+        }
+
+        /// <summary>
+        /// True when an auto advance may go ahead: no slot animator is out of standby, the back
+        /// log is closed, the story result popup is hidden and skip is off.
+        /// </summary>
+        bool CanAutoNext
+        {
+            get
+            {
+                return !IsPlayingAnim && !backLogGroup.blocksRaycasts && !storyResult.gameObject.activeSelf && !skipToggle.isOn;
             }
         }
 
@@ -420,15 +455,37 @@
 
             background.gameObject.SetActive(false);
             storyTitleObj.SetActive(false);
-        }
-
-        /// <summary>
-        /// Shows or hides the back log button and the skip toggle; both default to shown.
-        /// </summary>
-        public void SetOption(bool isLog = true, bool isSkip = true)
+
+            // Switching auto on while a finished line is waiting starts its countdown at once;
+            // switching it off cancels any pending advance.
+            if (autoToggle != null)
+            {
+                autoToggle.onValueChanged.AsObservable().Subscribe(isOn =>
+                {
+                    if (isOn)
+                        StartAutoNext();
+                    else
+                        StopAutoNext();
+                }).AddTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the back log button, the skip toggle and the auto toggle; all default
+        /// to shown.
+        /// </summary>
+        public void SetOption(bool isLog = true, bool isSkip = true, bool isAuto = true)
         {
             logButton.SetActive(isLog);
             skipToggle.gameObject.SetActive(isSkip);
+
+            // A hidden auto toggle is also turned off, so it can never keep advancing unseen.
+            if (autoToggle != null)
+            {
+                autoToggle.gameObject.SetActive(isAuto);
+                if (!isAuto)
+                    autoToggle.isOn = false;
+            }
         }
 
         /// <summary>
@@ -446,6 +503,8 @@
             ShakeStop();
             // isNext stays false until the typewriter or OnNextWait shows the full text.
             isNext = false;
+            // A new line cancels any auto advance still pending from the previous one.
+            StopAutoNext();
             currentMessage = message;
             messageText.text = string.Empty;
             Array.ForEach(nameObjs, i => i.SetActive(false));
@@ -1092,6 +1151,47 @@
 
             if (messageUpdate != null)
                 messageUpdate.Dispose();
+
+            // With auto on, the finished line counts down to the next one.
+            StartAutoNext();
+        }
+
+        /// <summary>
+        /// オートNextを予約
+        /// </summary>
+        void StartAutoNext()
+        {
+            // Any earlier countdown is dropped so only one can be pending.
+            StopAutoNext();
+
+            // Nothing is scheduled with auto off, while the line is still typing, or before the
+            // first line has been set.
+            if (!IsAuto || !isNext || currentMessage == null) return;
+
+            // After the delay the advance also waits until CanAutoNext holds, so animations, the
+            // back log, the result popup and skip all hold it back instead of cancelling it.
+            autoNext = Observable.Timer(TimeSpan.FromSeconds(autoNextDelay))
+                .SelectMany(_ => this.ObserveEveryValueChanged(x => x.CanAutoNext).Where(canNext => canNext).First())
+                .Subscribe(_ =>
+                {
+                    autoNext = null;
+
+                    if (!IsAuto || !isNext) return;
+
+                    SingletonMonoBehaviour<ConversationController>.Instance.OnNext();
+                }).AddTo(this);
+        }
+
+        /// <summary>
+        /// オートNextを取り消す
+        /// </summary>
+        void StopAutoNext()
+        {
+            if (autoNext != null)
+            {
+                autoNext.Dispose();
+                autoNext = null;
+            }
         }
 
 
